The ParamHeaders enum carries two different kinds of values: real one-byte parameter headers, and the 2F request codes from 1001 upward. Nothing in code tells them apart. Casting a request to byte silently gives a wrong header, for example 1001 becomes 233. The byte limits for parameter values (APN up to 25, password 8, phone number 11, and so on) exist only in comments, so every caller has to copy them by hand. I want a single place that can answer three questions: is a value a request, what is its safe header byte, and does a value fit the documented length.

The enum does two jobs at once. Most members are parameter headers that go into the message body as a number. The summary says so: "посылается в виде числа". Their values, from 34 to 96, each fit in one byte. At the bottom there is a second group, from StatusRequest = 1001 to Ipv4Request = 1007. The only comment on that group says these are command 2F requests and not parameter headers, and that their values were picked outside the header range on purpose. The split is therefore intended, but the only record of it is that comment.

I know of at least one caller that builds a lookup keyed by the header byte, with the expression (byte)ParamHeaders.GsmFrequencyBands. That pattern is fine for GsmFrequencyBands, which gives 81. The same cast on a request gives a wrong value without any error. (byte)ParamHeaders.StatusRequest is 1001 modulo 256, which is 233. ImeiRequest, 1003, becomes 235. Neither is a defined header, so a header byte built this way is simply wrong, and nothing in the type stops it. Another caller loops over a collection of ParamHeaders, and that collection can hold either kind. I want an explicit way to ask which kind a member is, and a conversion to the header byte that refuses requests instead of truncating them.

The second gap is the value lengths. The doc comments list them carefully. NewPassword is "ASCII 8 bytes". Apn, GprsUser and GprsPassword are "до 25 bytes". IpOrDnsCommServ is "до 25". TimeReconnectToServ is 2 bytes and TimeReinitialize is 3. Ntp is 16, UserPassword 4 and UserPhoneNumber 11. BalanceCheck is 30, and AvtoInfo, MqttLoader and HttpLoader are 10 each. None of these numbers can be reached from code. Any view model that checks user input has to repeat them, and will probably drift from them. I want one table next to the enum, filled strictly from those comments, and a way to query it.

An enum in C# cannot have methods, so the natural home is a static extension class in the same file and namespace. Callers can then write header.IsRequest() or header.ToHeaderByte() without a new using directive. I considered splitting the requests into a separate enum. That would be cleaner in theory, but it would break every place that treats requests and headers as one ParamHeaders sequence, and the existing loop over ParamHeaders items suggests such places exist. Renumbering anything is out of the question, because these numbers go over the wire. So the enum values stay exactly as they are.

For IsRequest I compare against byte.MaxValue rather than against 1001. What makes a member unusable as a header is that it does not fit in a byte, not that it happens to be at or above 1001. With this test, a future request added as 1008 is classified correctly with no further change, and so is any other out-of-range code someone might introduce. All current headers are 96 or lower, so none of them is misclassified.

ToHeaderByte checks IsRequest first. For a request it throws ArgumentOutOfRangeException and passes the offending value. Otherwise it returns the plain byte cast. Throwing is the right choice here. Returning a sentinel such as 0 would just be another silent wrong header, and there is no meaningful byte for a request. This needs System, so I add that using directive. I write the parameter name as a string literal so the code does not depend on a newer language feature.

The length table is a private static readonly Dictionary<ParamHeaders, int>, which needs System.Collections.Generic. I include only the headers whose comment states a size. TcpPortCommServ, GsmModuleModeWork, Geo, Monitoring, NbIotNetType, MqttClientSetting, NbIotModuleModeWork, GsmAuthType, GsmCellularMode, GsmFrequencyBands and PdpContext have no documented size, and guessing one would be worse than leaving them out. The requests are left out for the same reason. I read "до 25" as an upper bound. For the sizes written without "до", such as NewPassword's 8 bytes, I also store the number as a maximum. The table answers how long a value may be, not how long it must be, and fixed-width numeric encodings like the 2-byte reconnect time are still the encoder's job.

Access to the table goes through TryGetMaxValueLength, which follows the usual Try pattern: it returns false and sets maxLength to 0 when no size is known. On top of it sits IsValueLengthValid. It rejects a negative length and otherwise returns true when there is no limit or when the length is less than or equal to the limit. "No limit" means valid because the method should only enforce what the documentation actually says. A caller that needs stricter rules can call TryGetMaxValueLength itself.

Some example values. Today (byte)ParamHeaders.StatusRequest gives 233 with no warning. ParamHeaders.StatusRequest.ToHeaderByte() throws instead, and ParamHeaders.Apn.ToHeaderByte() gives 35, the same as the old cast. ParamHeaders.Apn.TryGetMaxValueLength(out n) returns true with n equal to 25, so IsValueLengthValid(Apn, 25) is true and IsValueLengthValid(Apn, 26) is false. For TcpPortCommServ, TryGetMaxValueLength returns false, and IsValueLengthValid(TcpPortCommServ, 100) is true because nothing is documented for it.

I also update the enum's own summary. It now says that the number is sent as one byte, that values from 1001 upward are 2F requests and not headers, and it points to the new class with a cref. Without that, the summary "посылается в виде числа" reads as if it applied to every member, which is exactly the misunderstanding that leads to the bad cast. The request members get short doc comments derived from their names. I keep the existing remark about command 2F on StatusRequest, since it explains why the values sit where they do.

Nothing that exists today changes behaviour. The enum values, their names and their order stay identical. The existing (byte)ParamHeaders.GsmFrequencyBands cast still compiles and still gives 81, and enumerating ParamHeaders still yields the same members. The new class is purely additive. Callers that want the safer conversion or the length check can move to it over time. In particular, the caller that keys its dictionary by the header byte should probably switch to ToHeaderByte eventually, but that is its own change.

A test should check several things. IsRequest must be false for every member up to PdpContext and true for all seven request members. ToHeaderByte must return the same value as the direct cast for every non-request, and must throw ArgumentOutOfRangeException for StatusRequest and Ipv4Request. The length table must match the comments exactly, for example Apn 25, NewPassword 8, BalanceCheck 30 and UserPassword 4. TryGetMaxValueLength must return false for GsmFrequencyBands and for a request. IsValueLengthValid must handle boundaries both ways: Apn at 25 passes and at 26 fails, and -1 fails for any header. A final test that enumerates Enum.GetValues and checks that every non-request fits in a byte would catch anyone adding a header above 255 later.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace ModulLib
 {
     /// <summary>
     /// Заголовок в теле сообщения
-    /// (посылается в виде числа)
+    /// (посылается в виде числа, занимающего один байт).
+    /// Значения от 1001 и выше — не заголовки, а запросы команды 2F;
+    /// их нельзя передавать как байт заголовка, см. <see cref="ParamHeadersExtensions"/>
     /// </summary>
     public enum ParamHeaders
     {
@@ -111,11 +116,97 @@
         /// Запросы (команда 2F), а не заголовки параметров: значения вне диапазона заголовков
         /// </summary>
         StatusRequest = 1001,
+        /// <summary>
+        /// Запрос расширенного статуса
+        /// </summary>
         ExtendedStatusRequest = 1002,
+        /// <summary>
+        /// Запрос IMEI
+        /// </summary>
         ImeiRequest = 1003,
+        /// <summary>
+        /// Запрос IP-адреса
+        /// </summary>
         IpRequest = 1004,
+        /// <summary>
+        /// Запрос ICCID
+        /// </summary>
         IccidRequest = 1005,
+        /// <summary>
+        /// Запрос IPv6-адреса
+        /// </summary>
         Ipv6Request = 1006,
+        /// <summary>
+        /// Запрос IPv4-адреса
+        /// </summary>
         Ipv4Request = 1007
     }
+
+    /// <summary>
+    /// Вспомогательные методы для <see cref="ParamHeaders"/>
+    /// </summary>
+    public static class ParamHeadersExtensions
+    {
+        /// <summary>
+        /// Максимальная длина значения параметра в байтах,
+        /// указанная в описании заголовка
+        /// </summary>
+        private static readonly Dictionary<ParamHeaders, int> MaxValueLengths = new Dictionary<ParamHeaders, int>
+        {
+            { ParamHeaders.NewPassword, 8 },
+            { ParamHeaders.Apn, 25 },
+            { ParamHeaders.GprsUser, 25 },
+            { ParamHeaders.GprsPassword, 25 },
+            { ParamHeaders.IpOrDnsCommServ, 25 },
+            { ParamHeaders.TimeReconnectToServ, 2 },
+            { ParamHeaders.TimeReinitialize, 3 },
+            { ParamHeaders.Ntp, 16 },
+            { ParamHeaders.UserPassword, 4 },
+            { ParamHeaders.UserPhoneNumber, 11 },
+            { ParamHeaders.BalanceCheck, 30 },
+            { ParamHeaders.AvtoInfo, 10 },
+            { ParamHeaders.MqttLoader, 10 },
+            { ParamHeaders.HttpLoader, 10 }
+        };
+
+        /// <summary>
+        /// true, если значение — запрос (команда 2F), а не заголовок параметра
+        /// </summary>
+        public static bool IsRequest(this ParamHeaders header)
+        {
+            return (int)header > byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Байт заголовка для передачи в теле сообщения.
+        /// Для запросов бросает исключение вместо молчаливого усечения значения
+        /// </summary>
+        public static byte ToHeaderByte(this ParamHeaders header)
+        {
+            if (header.IsRequest())
+                throw new ArgumentOutOfRangeException("header", header, "Запрос не может быть передан как заголовок параметра");
+            return (byte)header;
+        }
+
+        /// <summary>
+        /// Пытается получить максимальную длину значения параметра в байтах.
+        /// false, если для заголовка длина не задана
+        /// </summary>
+        public static bool TryGetMaxValueLength(this ParamHeaders header, out int maxLength)
+        {
+            return MaxValueLengths.TryGetValue(header, out maxLength);
+        }
+
+        /// <summary>
+        /// true, если длина значения не превышает допустимую для заголовка
+        /// (для заголовков без заданной длины — любая неотрицательная)
+        /// </summary>
+        public static bool IsValueLengthValid(this ParamHeaders header, int length)
+        {
+            int maxLength;
+            if (length < 0)
+                return false;
+            return !header.TryGetMaxValueLength(out maxLength) || length <= maxLength;
+        }
+    }
 }
